The audience lifeline only shows the server's result correctly when it sends four whole-number percents. Fractions such as 0.4/0.3/0.2/0.1 or 0.5/0.5/0/0 collapse to zero bars and are then thrown away as "no percents". Decimal percents such as 33.4/33.3/33.3/0 round bar by bar to a total of 99. A payload that carries only raw vote counts yields no result at all.

The parser should turn all of these into four whole percents that add up to the intended total. Vote counts should also supply the voter number when the server gives none. Whole-number percents and the UI's cached percents must read exactly as they do today.

Today `ParseServerAudienceResult` picks a source object, which is a nested `result` object when present and otherwise the payload itself. It demands a `percents` key and hands that element to `ReadPercents`. `ReadPercents` accepts a four-element array or an A–D object, converts every entry with `ToInt`, and rounds non-integer numbers with `Math.Round`. Every bar is rounded on its own and nothing looks at the values as a whole. Anything that is not already a whole percent therefore loses information before the result reaches the UI.

Two examples show the damage. For `[0.5, 0.5, 0, 0]`, rounding to even gives 0/0/0/0, and `HasAudiencePercents` then rejects the result because the sum is not above zero. The lifeline falls back to cached data or to nothing. For `[0.4, 0.3, 0.2, 0.1]`, every value rounds to 0 and the same thing happens. For `{A: 33.4, B: 33.3, C: 33.3, D: 0}`, the bars become 33/33/33/0, which sums to 99. The key from `BuildAudienceResultKey` is then "33/33/33/0|…", and a bar is visibly short. When the payload has no `percents` key but does have per-answer vote counts, the method returns null at once.

The fix belongs to the interpretation of the numbers, not to their reading. I split the reading from the rounding. A new `ReadPercentValues` keeps the existing array/object shape rules: exactly four convertible entries, upper- or lowercase letters, extra keys ignored. It produces doubles through a `ToDouble` that uses the same invariant-culture parsing as `ToInt`. `ReadPercents` becomes a thin wrapper that rounds each value with the same `Math.Round` default that `ToInt` used. `TryReadCachedPercents` still goes through `ReadPercents`, so the UI's frozen percents read bit for bit as before. That matters because `ResolveAudienceFinalizeResult` compares and copies them.

The server path instead goes through `NormalizeShares`, which applies four rules in order. First, if any value is negative, NaN or infinite, or the sum is not positive, it only rounds bar by bar as today. This keeps the existing rejections, since `HasAudiencePercents` still sees the negative or all-zero values and refuses them. Second, if every value is a whole number, they are rounded, which leaves them untouched. Integer payloads therefore behave exactly as now, even odd ones that do not sum to 100. I put this check before the fraction check on purpose, so that 1/0/0/0 stays 1/0/0/0 instead of being read as a fraction of one. Third, if the sum lies within 0.001 of 1, the values are treated as fractions, scaled by 100 and apportioned to exactly 100. Fourth, remaining decimal values are apportioned to their own rounded total.

For apportioning I use largest remainders. The method floors every share, computes how many points are missing from the target, and hands one point each to the shares with the largest fractional parts. Ties go to the earlier letter. I considered simply rescaling everything to 100 in all cases, which the placeholder check might seem to invite. That would quietly change whole-number payloads and could turn a placeholder into something else. Rounding only to the rounded sum keeps decimal input honest without inventing a total.

The deficit can never be negative on the paths that use it. The floor sum is an integer no greater than the true sum, so it is at most the floor of the sum, and that is at most the rounded sum. On the fraction path the scaled sum is at most 100.1, so the floors total at most 100. The loop still cycles through the order with a modulo and stops when nothing is missing, so an unexpected deficit could not index outside the array.

With the new code, `[0.5, 0.5, 0, 0]` has a sum of exactly 1, is not all whole numbers, and becomes 50/50/0/0. `[0.4, 0.3, 0.2, 0.1]` sums to about 0.9999999999999999, well inside the tolerance. After scaling, the values are exactly 40, 30, 20 and 10, so nothing is missing and the result is 40/30/20/10. `{A: 33.4, B: 33.3, C: 33.3, D: 0}` floors to 33/33/33/0 with one point missing. A has the largest remainder, 0.4, so the result is 34/33/33/0. A uniform 0.25 four times becomes 25/25/25/25. It is still uniform, so `IsUniformPlaceholderPercents` and the cache-preferring logic in `ResolveAudienceFinalizeResult` treat it as before.

Vote counts are the other gap. When the source has no `percents` key, the method now looks for `votes` and, failing that, `counts`, in the same array or A–D form. The counts must be finite, non-negative whole numbers no larger than `int.MaxValue`, with a positive sum. Otherwise the result stays null, as a missing `percents` key returns null today. Each count becomes count × 100 / sum and is apportioned to 100. For votes 1/1/1/0 that gives shares of 33.33… each, floors of 33/33/33/0 and one missing point, so the result is 34/33/33/0.

The voter count needs care. Previously `total_voters` fell back to 0 unconditionally. Now it is read as a nullable value from the source and then from the top level. The percents path still falls back to 0, and the vote-count path falls back to the sum of the counts, so votes 1/1/1/0 report 3 voters. I sum the counts as `long`, because LINQ's int `Sum` checks for overflow and would throw on absurd counts. The fallback is clamped to `int.MaxValue` before it is stored.

One precedence rule needs stating. If `percents` is present but unreadable, the result stays null and vote counts are not consulted. This keeps today's answer for a malformed `percents` key and avoids mixing two differently shaped sources. Likewise, if `votes` is present but invalid, `counts` is not tried.

Smaller consequences follow. The A–D letter array inside `ReadPercents` moves to a shared static `Letters`, because the percent and vote readers both use it. The tolerance becomes a named constant next to `Phases`. The file header, the class summary, the summary of `ParseServerAudienceResult` and the comment about the `total_voters` default all describe the old single-shape behaviour and are corrected. `TryReadCachedPercents` gains a remark that cached values are only rounded. `ToInt`, `ReadInt`, `HasAudiencePercents` and `BuildAudienceResultKey` keep their signatures and semantics. Callers such as the orchestrator's `HasAudiencePercents` check and the applier's finalize path therefore keep compiling and simply receive better-formed percents.

Tests should cover these cases. Integer percents, including 25/25/25/25, must be unchanged, and so must integer sets that do not sum to 100, such as 1/0/0/0. Fractions of one must sum to 100, and decimal percents must be apportioned, with ties going to the earlier letter. Negative and all-zero inputs must still fail `HasAudiencePercents`. Votes must produce both percents and the voter fallback, with an explicit `total_voters` winning over the sum. Invalid votes, such as 1.5 or -1, must give null. Finally, cached percents such as `[12.6, …]` must still round per bar, with 12.6 becoming 13.

@@ -2,7 +2,10 @@
  * Interprets the audience-lifeline part of a ServerGameState and its JSON payload for the UI.
  * Phase strings are normalized to none/read/vote/result/done and ranked by their position in
  * Phases, so ResolveMonotonicAudiencePhase can refuse backward steps. Percents are read from
- * arrays or A–D objects, and cached UI percents replace a uniform placeholder from the server. The
+ * arrays or A–D objects. Server fractions of one are scaled to 100 and decimal percents are
+ * apportioned so the bars keep their rounded total; whole numbers and cached UI percents are only
+ * rounded. Without percents, raw vote counts are turned into percents. Cached UI percents replace
+ * a uniform placeholder from the server. The
  * methods are stateless and answer missing, null or non-object payloads with null, false, an empty
  * string or a fallback.
  */
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// Liest den Publikumsjoker-Anteil aus <c>lifeline_active</c>, <c>lifeline_subphase</c> und <c>lifeline_payload</c>
-/// (Phase read → vote → result → done, Prozente A–D, eingefrorene Prozente, Abspieldauer des Ergebnisses).
+/// (Phase read → vote → result → done, Prozente A–D oder Stimmenzahlen, eingefrorene Prozente, Abspieldauer des Ergebnisses).
 /// </summary>
 internal static class AudienceLifelineUiParser
 {
@@ -24,6 +27,14 @@
     /// Array order defines the rank, none=0 up to done=4; GetPhaseRank depends on it.
     /// </summary>
     private static readonly string[] Phases = { "none", "read", "vote", "result", "done" };
+
+    /// <summary>Answer letters in bar order; the object form of percents and vote counts uses them as keys.</summary>
+    private static readonly string[] Letters = { "A", "B", "C", "D" };
+
+    /// <summary>
+    /// Non-integer values whose sum lies this close to 1 are read as fractions of one (0.4 = 40 %).
+    /// </summary>
+    private const double FractionSumTolerance = 0.001;
 
     /// <summary>Joker-Phase normiert auf none/read/vote/result/done; fremder aktiver Joker ergibt none.</summary>
     public static string ResolveAudiencePhase(ServerGameState state)
@@ -74,24 +85,39 @@
         return lastPhase;
     }
 
-    /// <summary>Ergebnis aus <c>result</c> bzw. <c>percents</c>/<c>total_voters</c> im Payload; sonst null.</summary>
+    /// <summary>Ergebnis aus <c>result</c> bzw. <c>percents</c> (sonst <c>votes</c>/<c>counts</c>) und <c>total_voters</c> im Payload; sonst null.</summary>
     public static AudienceResult? ParseServerAudienceResult(JsonElement? payload)
     {
         if (payload is not { ValueKind: JsonValueKind.Object } p)
             return null;
 
-        // Percents come from a nested "result" object when there is one, otherwise from the
-        // payload itself; total_voters is looked up there first, then at the top level, and
-        // defaults to 0.
+        // Values come from a nested "result" object when there is one, otherwise from the
+        // payload itself; total_voters is looked up there first, then at the top level. Without
+        // it the voter count is 0 for percents and the vote sum for vote counts.
         var source = p.TryGetProperty("result", out var r) && r.ValueKind == JsonValueKind.Object ? r : p;
-        if (!source.TryGetProperty("percents", out var pe))
+        var voters = ReadInt(source, "total_voters") ?? ReadInt(p, "total_voters");
+
+        if (source.TryGetProperty("percents", out var pe))
+        {
+            // Present but unreadable percents stay a null result; vote counts are not consulted then.
+            var shares = ReadPercentValues(pe);
+            if (shares == null)
+                return null;
+            return new AudienceResult { Percents = NormalizeShares(shares), TotalVoters = voters ?? 0 };
+        }
+
+        // Without percents, raw vote counts under "votes" (or else "counts") become shares of 100.
+        // Example: votes 1/1/1/0 give 34/33/33/0 with 3 voters.
+        var counts = ReadVoteCounts(source);
+        if (counts == null)
             return null;
-        var percents = ReadPercents(pe);
-        if (percents == null)
-            return null;
-
-        var voters = ReadInt(source, "total_voters") ?? ReadInt(p, "total_voters") ?? 0;
-        return new AudienceResult { Percents = percents, TotalVoters = voters };
+        var countSum = counts.Sum(c => (long)c);
+        var percents = ApportionToTotal(counts.Select(c => c * 100.0 / countSum).ToArray(), 100);
+        return new AudienceResult
+        {
+            Percents = percents,
+            TotalVoters = voters ?? (int)Math.Min(countSum, int.MaxValue)
+        };
     }
 
     /// <summary>
@@ -101,6 +127,7 @@
         result?.Percents is { Length: 4 } p && p.All(v => v >= 0) && p.Sum() > 0;
 
     /// <summary>Vom UI eingefrorene Prozente (<c>cached_percents</c>), solange der Server sie mitschickt.</summary>
+    /// <remarks>Cached percents are only rounded bar by bar, never rescaled or apportioned.</remarks>
     public static int[]? TryReadCachedPercents(JsonElement? payload)
     {
         if (payload is not { ValueKind: JsonValueKind.Object } p)
@@ -184,25 +211,68 @@
 
     private static string Shorten(string s, int max) => s.Length <= max ? s : s.Substring(0, max) + "…";
 
-    private static int[]? ReadPercents(JsonElement e)
+    /// <summary>Plain percents, rounded bar by bar as the UI wrote them.</summary>
+    private static int[]? ReadPercents(JsonElement e) =>
+        ReadPercentValues(e)?.Select(RoundToInt).ToArray();
+
+    private static double[]? ReadPercentValues(JsonElement e)
     {
         if (e.ValueKind == JsonValueKind.Array)
         {
-            var values = e.EnumerateArray().Select(ToInt).ToArray();
+            var values = e.EnumerateArray().Select(ToDouble).ToArray();
             // The array form needs exactly four convertible entries; anything else yields null.
             return values.Length == 4 && values.All(v => v.HasValue) ? values.Select(v => v!.Value).ToArray() : null;
         }
 
         if (e.ValueKind == JsonValueKind.Object)
         {
-            var letters = new[] { "A", "B", "C", "D" };
             // The object form accepts upper- or lowercase letter keys and ignores extra keys; one
             // missing or unconvertible letter makes the whole result null.
-            var values = letters.Select(l => e.TryGetProperty(l, out var v) || e.TryGetProperty(l.ToLowerInvariant(), out v) ? ToInt(v) : null).ToArray();
+            var values = Letters.Select(l => e.TryGetProperty(l, out var v) || e.TryGetProperty(l.ToLowerInvariant(), out v) ? ToDouble(v) : null).ToArray();
             return values.All(v => v.HasValue) ? values.Select(v => v!.Value).ToArray() : null;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns four raw server values into whole percents. Negative, non-finite or all-zero values and
+    /// whole numbers are only rounded; fractions of one are scaled to 100 and decimal percents are
+    /// apportioned so the bars keep the rounded total.
+    /// </summary>
+    private static int[] NormalizeShares(double[] raw)
+    {
+        var sum = raw.Sum();
+        if (raw.Any(v => !double.IsFinite(v) || v < 0) || !(sum > 0))
+            return raw.Select(RoundToInt).ToArray();
+
+        // Whole numbers are kept as they are, even when they do not add up to 100 (1/0/0/0 stays).
+        if (raw.All(v => v == Math.Floor(v)))
+            return raw.Select(RoundToInt).ToArray();
+
+        // 0.5/0.5/0/0 would round bar by bar to 0/0/0/0; read as fractions it gives 50/50/0/0.
+        if (Math.Abs(sum - 1.0) <= FractionSumTolerance)
+            return ApportionToTotal(raw.Select(v => v * 100.0).ToArray(), 100);
+
+        // 33.4/33.3/33.3/0 rounds bar by bar to 33/33/33/0 (sum 99); apportioned it gives 34/33/33/0.
+        return ApportionToTotal(raw, RoundToInt(sum));
+    }
+
+    /// <summary>
+    /// Largest-remainder rounding: every share is floored, then the missing points go to the
+    /// largest fractional parts; equal remainders favour the earlier letter.
+    /// </summary>
+    private static int[] ApportionToTotal(double[] shares, int total)
+    {
+        var result = shares.Select(v => (int)Math.Floor(v)).ToArray();
+        var missing = total - result.Sum();
+        var order = Enumerable.Range(0, shares.Length)
+            .OrderByDescending(i => shares[i] - Math.Floor(shares[i]))
+            .ThenBy(i => i)
+            .ToArray();
+        for (var k = 0; k < missing && order.Length > 0; k++)
+            result[order[k % order.Length]]++;
+        return result;
     }
 
     private static int? ToInt(JsonElement v)
@@ -224,8 +294,49 @@
         }
     }
 
+    private static double? ToDouble(JsonElement v)
+    {
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return v.TryGetDouble(out var n) ? n : null;
+            case JsonValueKind.String:
+                // Same invariant parsing as ToInt, but without rounding.
+                return double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                    ? d
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Same rounding as ToInt: Math.Round's default rounding to even.</summary>
+    private static int RoundToInt(double d) => (int)Math.Round(d);
+
     private static int? ReadInt(JsonElement obj, string key) =>
         obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(key, out var v) ? ToInt(v) : null;
+
+    /// <summary>
+    /// Vote counts under "votes", or else "counts", in the same array or A–D form as percents.
+    /// The first key found decides: invalid counts there give null without trying the other key.
+    /// </summary>
+    private static int[]? ReadVoteCounts(JsonElement source)
+    {
+        foreach (var key in new[] { "votes", "counts" })
+        {
+            if (!source.TryGetProperty(key, out var e))
+                continue;
+            var values = ReadPercentValues(e);
+            // Counts must be finite, whole and non-negative, fit an int and include at least one vote.
+            if (values == null
+                || values.Any(v => !double.IsFinite(v) || v < 0 || v != Math.Floor(v) || v > int.MaxValue)
+                || values.Sum() <= 0)
+                return null;
+            return values.Select(v => (int)v).ToArray();
+        }
+
+        return null;
+    }
 
     private static string? ReadString(JsonElement? payload, string key) =>
         payload is { ValueKind: JsonValueKind.Object } p && p.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
